The two jobs that set StyleFeed apart from a plain feed, finding the owner of its styles and uploading a style, are harder to read than they need to be. GetOwner runs two early-return checks and then a three-way type comparison whose branches repeat the same cast. The upload content type, which the server depends on, is assembled inline from a literal and a ternary. A few steps also go through throwaway locals. The logic should become a short, direct chain, with every result, exception message and content type string unchanged.

StyleFeed adds two things on top of the generic feed it derives from. It resolves the owner of its style entries, which is a user or an application named by the feed-level owner id. It also uploads style files, because a plain insert is blocked. Both paths work today. They are simply more roundabout than the logic needs, and that makes them harder to check than they should be.

GetOwner starts with two separate early returns. One fires when Service is null, and the other fires after OwnerId has been read into a local, when that local is null or empty. Next comes an if / else if / else chain on typeof(TOwner). Each branch calls FormsService.GetUser or FormsService.GetApplication, wraps the call in parentheses and applies the same "as TOwner" cast. The final else throws an ArgumentException naming the requested type. The cast is written twice. The choice of which service call to make is mixed in with the generic plumbing, and the guard clauses take seven lines to express one condition: return null when there is nothing to look up.

I plan to split GetOwner into two parts. The generic method keeps the guards and the single cast. A private, non-generic FindOwner(Type ownerType, string ownerId) returns an AbstractEntry. It compares ownerType with typeof(UserEntry) and then typeof(ApplicationEntry), calls the matching service method, and otherwise throws the same ArgumentException. The message is built as "{0} is an invalid owner type for Style feed." from ownerType.Name. That name is what typeof(TOwner).Name produced, because GetOwner passes typeof(TOwner). Because the helper returns early from each branch, the else keywords can go. The cast to TOwner then happens once, at the call site.

I need to keep the order of the guards. Today Service is checked before OwnerId is read, and an invalid TOwner only throws when both guards pass. So with no service, GetOwner<StyleEntry>() returns null and does not throw. I keep that by writing the guards as one conditional read: ownerId is OwnerId when Service is not null, and null otherwise. A single String.IsNullOrEmpty check then returns default(TOwner). With a null Service the owner id is still never read. With a service and an empty id the method returns null before the type is examined. Only a real id reaches FindOwner, where the type check, and so the exception, happens. The existing comment about the caller having to know the owner type stays directly above the call, because it is still accurate.

I thought about a dictionary from Type to a lookup delegate in place of the comparisons. It would need to be built per instance because the lookups go through the FormsService property. That is more machinery than two comparisons justify, and it would hide the one exception path. A generic helper that does the cast itself would only move the duplicated "as TOwner" inside it. The non-generic helper returning AbstractEntry is the smallest shape that removes the repetition. Both service calls already fed an "as TOwner" cast with TOwner constrained to AbstractEntry, so they probably return entry types that convert to AbstractEntry without any further cast. I still have to check that when it compiles.

Two examples show the results are unchanged. Take a feed with a service and an owner id of "app1", and a call to GetOwner<ApplicationEntry>(). Before, the second branch ran FormsService.GetApplication("app1") and cast the result. After, FindOwner takes its second comparison, returns the same call's result, and GetOwner casts it once. The entry is the same. A call to GetOwner<StyleEntry>() on the same feed threw ArgumentException with "StyleEntry is an invalid owner type for Style feed." before. It throws the same message after, because ownerType.Name is "StyleEntry".

The OwnerId getter reads the extension into a local named value and returns it on the next line. That local adds nothing, so the getter will return GetExtensionValue(...) directly under its existing comment. The setter does not change.

On the upload side, UploadStyle(string fileName, bool replace) builds the content type inline by concatenating "text/plain;charset=utf-8;override=" with a ternary that yields "true" or "false". It then stores the MediaFileSource in a local named mfs only to pass it on. The content type is a protocol detail, since the server reads the replace flag from the media type. Right now that detail is buried in the middle of a constructor argument, with a three-line comment explaining what the expression produces.

I plan to move that detail into two private constants and a private static helper placed just before the upload overloads. StyleContentType holds "text/plain;charset=utf-8" and OverrideParameter holds ";override=". GetStyleContentType(bool replace) joins them with the same "true"/"false" ternary. The overload then becomes a single line that returns UploadStyle(new MediaFileSource(fileName, GetStyleContentType(replace))), and its comment shrinks to the one sentence that is still needed. The string has to match character for character. For replace true the old expression gives "text/plain;charset=utf-8;override=true", and the helper gives "text/plain;charset=utf-8" + ";override=" + "true", which is the same text. For false it gives "text/plain;charset=utf-8;override=false" both ways.

I considered using replace.ToString().ToLowerInvariant() in place of the ternary. It produces the same two words, but it is less obvious to a reader that the server expects exactly these lowercase literals. It would also swap a plain expression for a call chain, so I keep the ternary. The helper is static because it depends only on its argument and the constants.

UploadStyle(MediaFileSource) assigns the result of base.Insert back to styleEntry and returns it on the next line. I plan to return base.Insert(styleEntry) directly. The comment explaining why the base Insert is called stays. So does the Insert override, which still throws NotSupportedException with its existing message, and its comment about UploadStyle calling base.Insert directly stays true. The entry is still created with CreateEntry, still gets the MediaSource, and still takes this.OwnerId before it is inserted.

No caller should notice a difference. Code that calls UploadStyle with a file name and a replace flag, with a constant style path and true, or with a MediaFileSource, still gets a StyleEntry or null from the same base insert. The service still constructs the feed with a Uri and itself, and the linked-feed access through the user entry is unaffected. Every public signature stays the same. The new members are private, so the surface of the type does not grow. The constructor, HandleExtensionElements and the OwnerId setter are left alone, because they are not part of either path.

A test should pin down the content type exactly, because it is the most fragile part. Uploading with replace true and with replace false should each send the full strings shown above. For GetOwner, tests should cover five cases. A feed without a service returns null even for an invalid type. A feed with a service but an empty OwnerId also returns null. UserEntry and ApplicationEntry each reach their matching lookup. An unsupported type such as StyleEntry raises ArgumentException with the unchanged message. Together these cover every branch in the simplified code and make sure the restructuring has not reordered the guards.

@@ -41,8 +41,7 @@
             get
             {
                 // Null when the feed is not filtered to one owner.
-                var value = GetExtensionValue(FormsConstants.XmlElementOwner, FormsConstants.NSGForms);
-                return value;
+                return GetExtensionValue(FormsConstants.XmlElementOwner, FormsConstants.NSGForms);
             }
             set
             {
@@ -62,23 +61,30 @@
             where TOwner : AbstractEntry
         {
             // A feed with no service or no owner id returns null for either owner type.
-            if (Service == null)
-                return default(TOwner);
-
-            string ownerId = OwnerId;
-
+            string ownerId = Service != null ? OwnerId : null;
             if (String.IsNullOrEmpty(ownerId))
                 return default(TOwner);
 
             // The caller must know whether the owner is a user or an application; asking for the
             // wrong one still queries with the same id and the cast yields null.
-            if (typeof(UserEntry) == typeof(TOwner))
-                return (FormsService.GetUser(ownerId) as TOwner);
-            else if (typeof(ApplicationEntry) == typeof(TOwner))
-                return (FormsService.GetApplication(ownerId) as TOwner);
-            else
-                throw new ArgumentException(String.Format("{0} is an invalid owner type for Style feed.", typeof(TOwner).Name));
-        } 
+            return (FindOwner(typeof(TOwner), ownerId) as TOwner);
+        }
+
+        /// <summary>
+        /// Looks up the user or application with the given id.
+        /// </summary>
+        /// <param name="ownerType">The requested owner type, UserEntry or ApplicationEntry</param>
+        /// <param name="ownerId">Id of the owner, not empty</param>
+        /// <returns>The entry returned by the service or null</returns>
+        private AbstractEntry FindOwner(Type ownerType, string ownerId)
+        {
+            if (ownerType == typeof(UserEntry))
+                return FormsService.GetUser(ownerId);
+            if (ownerType == typeof(ApplicationEntry))
+                return FormsService.GetApplication(ownerId);
+
+            throw new ArgumentException(String.Format("{0} is an invalid owner type for Style feed.", ownerType.Name));
+        }
         #endregion
 
         #region Insert
@@ -111,6 +117,27 @@
         }
 
         /// <summary>
+        /// Media type sent for every uploaded style.
+        /// </summary>
+        private const string StyleContentType = "text/plain;charset=utf-8";
+
+        /// <summary>
+        /// Media type parameter through which the server reads the replace flag.
+        /// </summary>
+        private const string OverrideParameter = ";override=";
+
+        /// <summary>
+        /// Builds the content type for a style upload, for example
+        /// "text/plain;charset=utf-8;override=true".
+        /// </summary>
+        /// <param name="replace">indicates if style should be replaced if it exists or not</param>
+        /// <returns>the content type carrying the replace flag</returns>
+        private static string GetStyleContentType(bool replace)
+        {
+            return StyleContentType + OverrideParameter + (replace ? "true" : "false");
+        }
+
+        /// <summary>
         /// Uploads a style and inserts it into the feed.  
         /// Replaces a style having the same name if it exists.
         /// </summary>
@@ -130,11 +157,8 @@
         /// <returns>new entry or null</returns>
         public StyleEntry UploadStyle(string fileName, bool replace)
         {
-            // The replace flag travels as an override parameter inside the content type string, so
-            // the server reads it from the media type, for example
-            // "text/plain;charset=utf-8;override=true".
-            var mfs = new MediaFileSource(fileName, "text/plain;charset=utf-8;override=" + (replace ? "true" : "false"));
-            return UploadStyle(mfs);
+            // The replace flag travels as an override parameter inside the content type string.
+            return UploadStyle(new MediaFileSource(fileName, GetStyleContentType(replace)));
         }
 		       
 
@@ -152,8 +176,7 @@
             styleEntry.OwnerId = this.OwnerId;
             
             // Calls the base Insert because this class's own Insert always throws.
-            styleEntry = base.Insert(styleEntry); 
-            return styleEntry;
+            return base.Insert(styleEntry);
         }
 	}
 }
